The career calls are independent requests, so nothing keeps them in order. If a city's jobs are requested and an attempt at a job is launched before the answer arrives, the older city data can arrive after the attempt's outcome and show the job as it was before.

Career requests should go out one at a time, in the order they are launched, each starting once the previous one has finished. Every request must still be sent and answered through its callback. A request that never finishes must not block the rest: nobody waits more than ten seconds.

Each of the five career calls hands back whatever msp.GetDatos produces, and the caller runs it as a coroutine. Two of them, setTrabajo and setTrabajoFinal, report progress in a job, while getCarrera, getTrabajos and getTrabajoFinal ask for data. Nothing in those return statements relates one call to another. Two launched close together are in flight at the same time, and the network decides which callback runs first.

That matters because the data and the attempts concern the same jobs. Suppose GetDetallesTrabajo(4, ...) is launched at second 0 and takes three seconds, and AvanzarTrabajo(12, ...) is launched at second 1 and takes one. Today the attempt's resolution arrives at second 2 and the city data at second 3. If the server read the jobs before recording the attempt, the last thing the game receives is the earlier state. The reverse order has a similar hole: a read launched just after an attempt can reach the server first.

I want the order fixed here, where all the career requests are put together, and not in each screen. I know that these calls are started from the player data as well as from the city and match screens, so no single caller could order them all. A flag in one screen would miss the requests of the others.

Discarding late answers is the other obvious route, but it doesn't fit. A caller that asked for a city expects its callback to run, and probably stores what it receives, so a dropped answer could leave that city without data. Wrapping the callback would also tie this class to the parameters of msp.CallbackGen, which it otherwise just passes along. Working on the IEnumerator avoids both: the callback goes to msp.GetJSONCallback exactly as now, and only the moment when the request advances changes.

So every return goes through a private coroutine, EnOrden, which puts the request in a static list when it starts running, waits while others are ahead of it, and then steps through it. It hands on each Current unchanged, so Unity waits on the same objects as before. I step through it by hand instead of yielding the inner enumerator, because older Unity versions don't run a nested IEnumerator that way. In the example, the city data still arrives at second 3, the attempt starts on the next frame, and its resolution arrives at about second 4, after the older data. With nothing ahead, the index is 0 and the request starts at once, as today.

The danger in any queue of coroutines is one that never ends. If the object running it is destroyed, Unity simply stops advancing it, and I can't count on the finally block running. That's why the wait has a limit of ten seconds, measured with Time.realtimeSinceStartup so that a paused game doesn't stretch it. On reaching the limit, a request takes everything ahead of it out of the list and goes ahead. If a request launched at second 0 is abandoned and another is launched at second 1, the second one leaves at second 11, and the abandoned entry no longer delays anybody. A request that is merely slow keeps running and overlaps with the next one, which is no worse than the present behaviour.

Two waiting requests can reach their limits in the same frame, and the later one may run first and take the earlier one out of the list. The earlier one then gets an index of -1, so both the wait condition and the clean-up test compare against greater than 0, and it simply proceeds. The finally block covers a callback that throws, since the turn is released anyway. A callback that launches another career request is also safe: the new one waits while the current one finishes and starts a frame later, without blocking itself.

There are two costs. A request that is still waiting when its screen is destroyed is never sent, whereas today it probably leaves as soon as the coroutine starts. That needs a look in the match screen, although it probably stays open until the result is answered. The ordering also assumes that msp.GetDatos sends nothing until its enumerator is first advanced, which is the usual behaviour of a coroutine but still has to be checked. The forms are built when the method is called, just as they are now, and their fields don't change.

A test should advance two career requests by hand and check that the second does nothing until the first has finished, and that both callbacks run in launch order. It should also abandon a first request halfway and check that the second starts once ten seconds have passed and that a third, launched afterwards, doesn't wait for the abandoned one. A last case should make a callback throw and confirm that the next request starts without waiting out the limit.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using JsonFx.Json;
@@ -15,7 +16,7 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator GetCarreraCompleta(msp.CallbackGen<Carrera> callback)
   {
-    return msp.GetDatos("carrera", "getCarrera", msp.GetJSONCallback<Carrera>(callback));
+    return EnOrden(msp.GetDatos("carrera", "getCarrera", msp.GetJSONCallback<Carrera>(callback)));
   }
 
   /// <summary>
@@ -29,7 +30,7 @@
     form.AddField("seccion", "carrera");
     form.AddField("task", "getTrabajos");
     form.AddField("idciudad", idciudad.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<DatosCiudadCarrera>(callback));
+    return EnOrden(msp.GetDatos(form, msp.GetJSONCallback<DatosCiudadCarrera>(callback)));
   }
 
   /// <summary>
@@ -43,7 +44,7 @@
     form.AddField("seccion", "carrera");
     form.AddField("task", "setTrabajo");
     form.AddField("idtrabajo", idtrabajo.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<ResolucionTrabajo>(callback));
+    return EnOrden(msp.GetDatos(form, msp.GetJSONCallback<ResolucionTrabajo>(callback)));
   }
 
   /// <summary>
@@ -61,7 +62,7 @@
     if (Config.ConfigActual != null)
       form.AddField("idjuego", Config.ConfigActual.config.idjuego);
 
-    return msp.GetDatos(form, msp.GetJSONCallback<Retos.StatusGetPartido>(callback));
+    return EnOrden(msp.GetDatos(form, msp.GetJSONCallback<Retos.StatusGetPartido>(callback)));
   }
 
   /// <summary>
@@ -85,6 +86,46 @@
     form.AddField("firma", firma);
     form.AddField("acciones", datos);
 
-    return msp.GetDatos(form, msp.GetJSONCallback<ResolucionTrabajo>(callback));
+    return EnOrden(msp.GetDatos(form, msp.GetJSONCallback<ResolucionTrabajo>(callback)));
+  }
+
+  /// <summary>
+  /// Segundos que una peticion espera, como maximo, a que acaben las anteriores
+  /// </summary>
+  private const float EsperaMaxima = 10f;
+
+  /// <summary>
+  /// Peticiones de carrera sin acabar, en el orden en que se lanzaron
+  /// </summary>
+  private static readonly List<IEnumerator> peticiones = new List<IEnumerator>();
+
+  /// <summary>
+  /// Ejecuta una peticion de carrera cuando han acabado las lanzadas antes que ella,
+  /// para que ninguna respuesta con un estado antiguo llegue despues de otra mas reciente
+  /// </summary>
+  /// <param name="peticion">Peticion a ejecutar</param>
+  private static IEnumerator EnOrden(IEnumerator peticion)
+  {
+    peticiones.Add(peticion);
+    float limite = Time.realtimeSinceStartup + EsperaMaxima;
+
+    while (peticiones.IndexOf(peticion) > 0 && Time.realtimeSinceStartup < limite)
+      yield return null;
+
+    // Si se agota la espera se olvidan las anteriores: su corrutina puede haberse
+    // detenido al destruirse el objeto que la ejecutaba y no acabaria nunca
+    int anteriores = peticiones.IndexOf(peticion);
+    if (anteriores > 0)
+      peticiones.RemoveRange(0, anteriores);
+
+    try
+    {
+      while (peticion.MoveNext())
+        yield return peticion.Current;
+    }
+    finally
+    {
+      peticiones.Remove(peticion);
+    }
   }
 }
